When the ticket insert procedure runs but its IdTicket parameter comes back empty, InsertOne returns 0. Result then holds either success or a bare cast error, and neither says that the insert ran and only the id is missing. A 0 should always come with a Result that explains why.

InsertOne runs the insert procedure, sets a success Result, and then calls Convert.ToInt64 on GetParameterValue(dbCmdInsert, "IdTicket"). There are two weak outcomes. If the parameter holds DBNull, the conversion throws a cast exception. The catch stores that exception, but it names neither the procedure nor the parameter, and it reads as if the insert itself failed. If the parameter holds null, Convert.ToInt64 quietly returns 0 and the success Result stays in place. A caller that checks Result after a 0 return, as the class header says callers should, finds nothing wrong. The program's example chains InsertOne's id straight into ChangesStatus and SelectOne, so an unexplained 0 spreads into the later calls.

I want to keep the single outer catch and the 0 return, because the read and write methods all share that contract. I only want to look at the parameter value before converting it. Wrapping the whole method body in a more specific catch would still leave the null case recorded as success, so the value check is the part that matters. The new message names spInsertOne and says whether the value was null or DBNull. It makes clear that the procedure has already run and the row may exist, which is what someone debugging a missing id needs to know. The type is InvalidOperationException, so Result still carries an exception through the existing FluxResult(className, ex) constructor.

Two examples. A DBNull value today gives 0 and a generic cast error. Afterwards it gives 0 and a Result whose message reads "spangm_Ticket_InsertOne completed but left its IdTicket parameter empty (DBNull), so the new ticket id could not be read." A null value today gives 0 with a success Result. Afterwards it gives 0 with the same message ending in "(null)". A real numeric id behaves as before, and any other value that cannot be converted still reaches the catch.

The in-body comment about Convert.ToInt64 turning null into 0 becomes false, and the method summary should mention the new case, so I update both. A test should fake an empty output parameter and check that InsertOne returns 0, that Result holds an exception, and that its message contains "IdTicket".

@@ -294,7 +294,9 @@
         /// <summary>
         /// Inserts a ticket and returns the id read back from the IdTicket parameter, or 0 on
         /// error. A single catch covers opening, executing and reading the id, so a failure at any
-        /// of these steps ends in the same 0 return.
+        /// of these steps ends in the same 0 return. When the procedure runs but leaves IdTicket
+        /// null or DBNull, Result names the procedure and the empty parameter instead of holding a
+        /// bare cast error or a success, so a 0 return always comes with an error in Result.
         /// </summary>
         public long InsertOne(AngmTicket enti)
         {
@@ -311,9 +313,17 @@
                     
                     Result = new FluxResult(className);
                     // Runs after ExecuteNonQuery, so it sees what the procedure wrote back.
-                    // Convert.ToInt64 turns null into 0, while a DBNull value throws; the catch
-                    // then returns 0 and overwrites the success Result set just above.
-                    id = Convert.ToInt64(wdba.Database.GetParameterValue(dbCmdInsert, "IdTicket"));
+                    object idValue = wdba.Database.GetParameterValue(dbCmdInsert, "IdTicket");
+                    if (idValue == null || idValue == DBNull.Value)
+                    {
+                        // The procedure has already run, so the row may exist; the message says
+                        // the failure lies in reading the id back, not in the insert itself.
+                        Result = new FluxResult(className, new InvalidOperationException(string.Format("{0} completed but left its IdTicket parameter empty ({1}), so the new ticket id could not be read.", spInsertOne, idValue == null ? "null" : "DBNull")));
+                        return 0;
+                    }
+                    // Any other value that cannot be converted still throws; the catch then
+                    // returns 0 and overwrites the success Result set just above.
+                    id = Convert.ToInt64(idValue);
                 }
             }
             catch (Exception ex)
